The handlers that keep the date-time picker and the month calendar on the same date each carry their own copy of the same bookkeeping: the re-entrancy check, setting and clearing the flag, reading both values, and comparing them. Only the copying itself differs. The two halves have to agree for the synchronisation to work, so a correction made in one and missed in the other would break it quietly. Please have that protocol stated once, leaving each handler with only what is specific to its direction. What users see, including the preserved time of day, must not change.

The picker handler and the calendar handler are the same procedure with a different middle. Each does nothing when `_isProcessed` is set, otherwise sets it, reads `dateTimePicker1.Value` and `monthCalendar1.SelectedDate`, compares them, perhaps copies, and clears the flag. The only real difference is the copy: one direction assigns the calendar's `CurrentMonth` and `SelectedDate`, the other builds a new `DateTime` for the picker. The shared part is also the delicate part, because each handler relies on the other respecting the flag.

I want one private method to own the guard, the two reads and the comparison, with each handler passing in its copy step. `Action<DateTime, DateTime>` fits, since both directions need values that the method has already read, and `System` is already imported. The picker value comes first and the calendar date second for both callers. As the two arguments have the same type, a swap would compile without complaint, so the order is stated in the comment above `CopyWhenDifferent` and the lambda parameters keep the names the handlers use today.

A smaller step would be to share only the flag handling and leave the reads and the comparison in the handlers. That still leaves two copies of the condition that decides whether anything happens. Going the other way, a single method with a direction switch would bring both copy steps together under a branch, which is harder to read than two short handlers. Dropping the comparison altogether is tempting too, but then equal values would be assigned again, and I do not want to depend on how either control treats that.

The two comparisons are written in opposite directions: the picker handler calls `pickerValue.CompareTo(calendarDate)` and the calendar handler calls `calendarDate.CompareTo(pickerValue)`. Since both only test for a non-zero result, one form serves both. The calendar handler also reads the calendar before the picker, while the shared method reads the picker first. Both are plain property reads with nothing assigned between them, so I expect no visible effect from that.

Take a picker that moves to 5 March 2024 10:15:30 while the calendar holds 20 February 2024 at midnight. Today the values differ, so `CurrentMonth` and then `SelectedDate` receive the picker value. With the shared method the comparison is still non-zero and the lambda makes the same two assignments in the same order. If the user then picks 12 March and the calendar reports midnight, the picker becomes 12 March 2024 10:15:30 both before and after, with its `Kind` carried over.

The less obvious case is the same day with different times. A calendar value of 5 March at midnight against a picker at 10:15:30 counts as different, so the calendar direction still rebuilds the picker value for that day. Any fraction of a second is lost in that rebuild, because only hours, minutes and seconds are passed to the constructor. That is how it works now, and I leave it alone; the remark about `CompareTo` including the time of day moves to the shared comparison, where it applies to both directions.

One property I keep deliberately is what happens if a copy throws. At present the flag is cleared only after the assignments complete, so an exception leaves it set, and the shared method behaves the same way. Clearing it in a `finally` would be a change of behaviour and deserves its own decision. With a single place holding the flag, that decision would at least be easy to apply. The summary at the top of the file says the handlers share `_isProcessed`, so it should now point to the method that holds it.

The date dialog calls `HandleUpdate` and `InitializeDateAndTime` and sets `Message`, and none of those signatures are involved. Both handler names and signatures stay too, as the designer code probably subscribes them by name. A test should pin down both directions: a picker change reaches the calendar, and a calendar change alters the picker's date while keeping 10:15:30. It should also check that equal values cause no assignment, and that one change does not come back through the opposite handler.

@@ -1,8 +1,9 @@
 /*
  * Keeps a date-time picker and a month calendar showing the same date, and hands the picker's
  * value to Time.UpdateLocalTime on request. Construction builds the controls and seeds both from
- * Time.LocalTime(). Each change handler copies its new value into the other control. The two
- * handlers share _isProcessed so that copy does not bounce back through the opposite handler.
+ * Time.LocalTime(). Each change handler copies its new value into the other control. Both go
+ * through CopyWhenDifferent, which holds _isProcessed so that copy does not bounce back through
+ * the opposite handler.
  * HandleUpdate logs the picker value before applying it, and logs any exception instead of
  * rethrowing it.
  */
@@ -43,46 +44,23 @@
 
 		void DateTimePicker1ValueChanged(object sender, EventArgs e)
 		{
-			if (!_isProcessed)
-			{
-				// While set, the calendar handler ignores any SelectedDateChanged raised by the
-				// assignments below.
-				_isProcessed = true;
-
-				DateTime pickerValue = dateTimePicker1.Value;
-				DateTime calendarDate = monthCalendar1.SelectedDate;
-
-				if (pickerValue.CompareTo(calendarDate) != 0)
+			CopyWhenDifferent((pickerValue, calendarDate) =>
 				{
 					monthCalendar1.CurrentMonth = pickerValue;
 					monthCalendar1.SelectedDate = pickerValue;
-				}
-				_isProcessed = false;
-			}
+				});
 		}
 
 		void MonthCalendar1SelectedDateChanged(object sender, EventArgs e)
 		{
-			if (!_isProcessed)
-			{
-				_isProcessed = true;
-
-				DateTime calendarDate = monthCalendar1.SelectedDate;
-				DateTime pickerValue = dateTimePicker1.Value;
-
-				// CompareTo includes the time of day, so a calendar value at midnight differs from
-				// an afternoon picker value even on the same day.
-				if (calendarDate.CompareTo(pickerValue) != 0)
+			CopyWhenDifferent((pickerValue, calendarDate) =>
 				{
 					// Only the date comes from the calendar; the picker's hours, minutes, seconds
 					// and Kind are kept, so day 5 with picker time 10:15:30 becomes day 5 at
 					// 10:15:30.
 					dateTimePicker1.Value = new DateTime(calendarDate.Year, calendarDate.Month, calendarDate.Day,
 													pickerValue.Hour, pickerValue.Minute, pickerValue.Second, pickerValue.Kind);
-				}
-
-				_isProcessed = false;
-			}
+				});
 		}
 
 		public void HandleUpdate(object sender)
@@ -130,6 +108,28 @@
 				dateTimePicker1.Value = _currDate;
 			}
 		}
+
+		// Calls copy with the picker value and the calendar date, in that order, unless the two are
+		// equal or another copy is already running.
+		private void CopyWhenDifferent(Action<DateTime, DateTime> copy)
+		{
+			if (_isProcessed)
+				return;
+
+			// While set, the opposite handler ignores any change event raised by the copy.
+			_isProcessed = true;
+
+			DateTime pickerValue = dateTimePicker1.Value;
+			DateTime calendarDate = monthCalendar1.SelectedDate;
+
+			// CompareTo includes the time of day, so a calendar value at midnight differs from
+			// an afternoon picker value even on the same day.
+			if (pickerValue.CompareTo(calendarDate) != 0)
+				copy(pickerValue, calendarDate);
+
+			_isProcessed = false;
+		}
+
 		#region Properties
 
 		private ISystemServices SystemServicesView
